Each installer test drives its wrapper through exactly one object or one argument. A wrapper that handed the native body a stale pointer, the first object it ever saw, or the first container passed, would still pass every check. Each test should repeat its call on a second instance or with a second container. It should then confirm that the native body sees the new pointer and that the earlier object keeps its own state. The point of these tests is to show that wrappers hand the right pointers on, and one call alone cannot show that.

Today each test sets up a single object or a single container, calls the wrapper with it, and compares what the installed body recorded. In the first test, the InstallBindings override stores `self` in `installedOn`. The IsEnabled override returns 1 only when `self == installedOn`, and the test asserts `installer.IsEnabled` is true. With only one object, a wrapper that always passed the same cached pointer would satisfy this. The same holds for the constructor and `_container` test, the static `Install` test and the `InstallFromResource` test. Each body sees one pointer, and the assertion checks that one pointer.

These tests exist to confirm that a wrapper hands the right instance and the right arguments to the native body. That claim needs at least two distinct values in play. I do not want to invent new game classes or tokens for this, because the file only shows `SceneInstaller`, `GameInstaller` and `GameMonoInstaller`, and I should stay with what the tests already rely on. The cheapest way to add a second distinct value is a second native object of the same class, or a second `DiContainer` instance.

Creating a `DiContainer` is currently a long `new DiContainer(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DiContainer>.NativeClassPtr))` expression, repeated three times. Once each test needs two of them, that line doubles. So I add a small private static helper, `NewContainer`, next to the `InstallerBaseClass` field, and use it at every place where the tests now make a container. It only wraps calls the file already makes, so nothing new is relied on.

For the first test I create a second native object of `gameClass` up front and wrap it in another `Installer`. After `installer.InstallBindings()`, `installedOn` equals `native`. `installer.IsEnabled` is then true and `other.IsEnabled` must be false, because the override compares `self` against `installedOn` and `other.Pointer` differs. Then I call `other.InstallBindings()`. `installedOn` must become `other.Pointer`, `other.IsEnabled` true and `installer.IsEnabled` false. Take a wrapper that kept passing `native`. Under the present lines it passes. Under the new lines `other.IsEnabled` would already come out true, since its IsEnabled would be dispatched with `native` as `self`, and the `Assert.False` fails. So the flip in both directions pins down that both overrides receive the wrapped object's own pointer.

For the constructor and container test I keep the existing checks as they are. I then construct a second `Installer`. The implemented constructor body overwrites `constructedOn`, so it must now equal `second.Pointer`, and `second.Pointer` must differ from `installer.Pointer`. I considered asserting that the unset `second.Container` comes back null. That would rest on the native allocation zeroing the field and on the getter wrapper mapping zero to null. Both are probably true, but this test does not show them. Instead I give the second installer its own container through `_container` and check that each installer's `Container` reads back its own pointer. The getter body dereferences `Game.Slot(self, InstallerBaseClass, "_container")`, so a wrong `self` would read the other object's field and the comparison would fail.

For the static `Install` test, `received` starts with `Self` at 1 so that the zero a static call passes is visible. After the existing assertion I reset `received` to that same sentinel, call `Installer<GameInstaller>.Install(other)` with a second container, and expect `(IntPtr.Zero, other.Pointer)`. Resetting matters. Without it, a second call that never reached the body would leave `Self` at zero from the first call, and only the container half of the check would catch anything.

For `InstallFromResource`, the existing test already makes two calls, but both use the same container. The second call only shows that a non-matching path maps to null. I add a third call with the known path and a second container. `received` must then be `("Installers/Scene", other.Pointer)`, and the result must again be a `GameMonoInstaller` wrapping `installed`. This happens after the `Installers/None` call, so `received` has just held `("Installers/None", container.Pointer)`, and an unchanged container pointer would show up at once.

The file's opening comment describes the tests as comparing the instance and arguments the bodies saw. I extend it to say that each test also repeats the call on a second instance or with a second argument. That way the comment explains why the extra objects exist.

Edge cases I keep in mind: the second objects are allocated with `il2cpp_object_new` just like the first ones, so their pointers differ. The asserted `NotEqual` in the constructor test makes that explicit rather than assumed. None of the existing assertions is removed or weakened. The old expectations still hold after the new calls are appended, because each new check comes after the original ones and the original checks stay in their old order.

Nothing outside this file changes. The helper is private, the tests use only the wrappers, hosts and tokens already present, and no names other code might depend on are touched.

@@ -2,7 +2,9 @@
  * Checks that installer wrappers reach native bodies. These include the overrides a game subclass
  * gives InstallerBase's methods, the native constructor and the container getter. They also
  * include the static methods of generic installer classes closed over game installers. Bodies are
- * installed by token, and each test compares the instance and arguments they saw.
+ * installed by token, and each test compares the instance and arguments they saw. Each test also
+ * repeats the call on a second instance or with a second argument, so a wrapper that hands a body
+ * a stale or wrong pointer fails.
  */
 using System;
 using Il2CppHost;
@@ -16,6 +18,9 @@
 public unsafe class InstallerTests
 {
     private static readonly IntPtr InstallerBaseClass = Il2CppClassPointerStore<InstallerBase>.NativeClassPtr;
+
+    // A freshly allocated native DiContainer; tests use distinct ones to tell arguments apart.
+    private static DiContainer NewContainer() => new DiContainer(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DiContainer>.NativeClassPtr));
 
     [Fact]
     public void InstallBindingsAndIsEnabledReachTheGameOverrides()
@@ -31,12 +36,21 @@
         NativeHost.Override(gameClass, Game.Method(InstallerBaseClass, 100665620), (self, args) => self == installedOn ? 1 : 0,
             Il2CppClassPointerStore<bool>.NativeClassPtr);
         var native = IL2CPP.il2cpp_object_new(gameClass);
+        var other = new Installer(IL2CPP.il2cpp_object_new(gameClass));
 
         var installer = new Installer(native);
         installer.InstallBindings();
 
         Assert.Equal(native, installedOn);
         Assert.True(installer.IsEnabled);
+        Assert.False(other.IsEnabled);
+
+        // Installing the second object moves IsEnabled over to it.
+        other.InstallBindings();
+
+        Assert.Equal(other.Pointer, installedOn);
+        Assert.True(other.IsEnabled);
+        Assert.False(installer.IsEnabled);
     }
 
     [Fact]
@@ -48,7 +62,7 @@
         // The getter body returns the natively read _container field, so both setting and reading
         // go through native memory.
         NativeHost.Implement(Game.Method(InstallerBaseClass, 100665619), (self, args) => *Game.Slot(self, InstallerBaseClass, "_container"));
-        var container = new DiContainer(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DiContainer>.NativeClassPtr));
+        var container = NewContainer();
 
         var installer = new Installer();
         installer._container = container;
@@ -57,6 +71,16 @@
         Assert.Equal(installerClass, NativeHost.ClassOf(constructedOn));
         Assert.Equal(container.Pointer, installer.Container.Pointer);
         Assert.Equal(container.Pointer, installer._container.Pointer);
+
+        // A second installer runs the constructor on its own object and reads its own field.
+        var otherContainer = NewContainer();
+        var second = new Installer();
+        second._container = otherContainer;
+
+        Assert.Equal(second.Pointer, constructedOn);
+        Assert.NotEqual(installer.Pointer, second.Pointer);
+        Assert.Equal(otherContainer.Pointer, second.Container.Pointer);
+        Assert.Equal(container.Pointer, installer.Container.Pointer);
     }
 
     [Fact]
@@ -66,13 +90,21 @@
         // Self starts at 1, so the zero that a static call passes as self shows up as a change.
         var received = (Self: (IntPtr)1, Container: IntPtr.Zero);
         NativeHost.Implement(Game.Method(closed, 100665607), (self, args) => { received = (self, (IntPtr)args[0]); return 0; });
-        var container = new DiContainer(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DiContainer>.NativeClassPtr));
+        var container = NewContainer();
 
         // A static call on the managed generic class must reach the method on the native class
         // closed over GameInstaller.
         Installer<GameInstaller>.Install(container);
 
         Assert.Equal((IntPtr.Zero, container.Pointer), received);
+
+        // A second call with another container must hand that container on, not the first one.
+        // Self is reset to 1 so the second call has to reach the body again.
+        var other = NewContainer();
+        received = ((IntPtr)1, IntPtr.Zero);
+        Installer<GameInstaller>.Install(other);
+
+        Assert.Equal((IntPtr.Zero, other.Pointer), received);
     }
 
     [Fact]
@@ -89,7 +121,7 @@
             // turns into null.
             return received.Path == "Installers/Scene" ? installed : IntPtr.Zero;
         });
-        var container = new DiContainer(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DiContainer>.NativeClassPtr));
+        var container = NewContainer();
 
         var result = MonoInstaller<GameMonoInstaller>.InstallFromResource("Installers/Scene", container);
 
@@ -98,5 +130,13 @@
         Assert.IsType<GameMonoInstaller>(result);
         Assert.Equal(installed, result.Pointer);
         Assert.Null(MonoInstaller<GameMonoInstaller>.InstallFromResource("Installers/None", container));
+
+        // Another container reaches the body in place of the first, and the result is wrapped again.
+        var other = NewContainer();
+        var again = MonoInstaller<GameMonoInstaller>.InstallFromResource("Installers/Scene", other);
+
+        Assert.Equal(("Installers/Scene", other.Pointer), received);
+        Assert.IsType<GameMonoInstaller>(again);
+        Assert.Equal(installed, again.Pointer);
     }
 }
